A subscriber registered on a data source stays registered until its view reports DESTROY, unless the whole source is cleared. A view that lives on but no longer wants one kind of update cannot drop just that subscription. Let callers withdraw one observer for a given view from a source, including repeated registrations, and learn whether anything was withdrawn. Other subscriptions must stay untouched.

The removal helper in DataObservable is private and static, and it wants a ViewStateObserver, which is the key of observerMaps. A caller deals in a view and an IDataObserver, so it has nothing it could pass even if the helper were public. The wrapper's constructor hooks the view's state holder so the entry can remove itself on DESTROY. That suits a view that is going away, but not a live view that has finished with one message.

I want removal to take the same pair a caller subscribes with. The wrapper already stores both halves of that pair, along with its owner, but the receiver and observer fields are private to it, and an enclosing class in C# cannot read a nested class's private members. A small internal check on ViewStateObserver keeps those fields closed and answers the one question the table needs. The alternative is to hand the wrapper back on subscription and let callers keep it, but that exposes the bookkeeping key and asks every caller to store a second object. Matching on the observer alone is also too coarse, because one observer can serve two views on the same source.

Take a view v with observer a subscribed twice and observer b once, all on one source. Today nothing public takes v and a, so all three entries wait for v to report DESTROY. With the new method, passing v and a removes both of a's entries and returns true, and b's entry remains. The same call again finds nothing and returns false. Removing every match is deliberate: if only one went, a would still be notified after the caller had asked it to stop. The owner check means the same pair on another source is left alone.

Identity is the right comparison here. NewGameBaseControl passes a Subscriber built inline to AddObserver, and a second Subscriber around the same handler would be a different object and would not match. A caller that wants to withdraw must therefore keep the instance it subscribed with, and the method's comment has to say so. The callback already hooked on the view is not detached; it keeps the wrapper and its observer reachable until DESTROY. When it does fire, the key is no longer in the table, so there should be nothing left for it to remove. A view that subscribes and withdraws very often would accumulate such callbacks, which I accept for now.

Existing callers need no change, since the one-argument private helper keeps its signature and the new overload takes two arguments. Tests should pin down the double subscription, the false result on a repeated call, the survival of a second observer on the same view, and the same pair on two sources where only one is withdrawn. One more should raise DESTROY after a withdrawal and confirm that it passes quietly.

@@ -161,6 +161,29 @@
     }
 
 	
+    //移除单个数据订阅者
+    /// <summary>
+    /// Withdraws an observer from this source while its view stays alive. Both arguments must be the
+    /// same instances that were given to AddObserver; an equivalent new Subscriber does not match.
+    /// The callback hooked on the view stays there until DESTROY and then finds nothing to remove.
+    /// </summary>
+    /// <returns>true if at least one entry was removed</returns>
+    public bool RemoveObserver(IViewState receiver, IDataObserver observer)
+    {
+        bool removed = false;
+
+        // The same pair can be registered more than once, so the scan goes on after a match.
+        foreach (var key in observerMaps.Keys)
+        {
+            if (key.IsFor(this, receiver, observer) && observerMaps.TryRemove(key, out IDataObserver temp))
+            {
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
     private static void RemoveObserver(ViewStateObserver receiver)
     {
         if (observerMaps.ContainsKey(receiver))
@@ -236,6 +259,15 @@
             AddStateListener();
         }
 
+        //是否为指定数据源上该视图与该观察者的注册项
+        internal bool IsFor(DataObservable source, IViewState viewState, IDataObserver target)
+        {
+            // Compared by identity, so only the very instances that were registered match.
+            return ReferenceEquals(owner, source)
+                && ReferenceEquals(receiver, viewState)
+                && ReferenceEquals(observer, target);
+        }
+
         //监听类是否释放 更新数据状态将要释放，则把引用类的数据源中也要清除
         void AddStateListener()
         {
